A pop-up closed through ClosePopUp relies on its window's close animation to report its end. If the animator never reaches a state named after the close trigger, for example because the state is named differently or the animator stalls, the pop-up stays in the closing state. It remains in the pop-up queue and the back button skips it. Designers need an optional real-time limit per pop-up: once it passes, a pop-up that is still closing is dismissed anyway. The default must keep today's behaviour, which waits for the animation.

ClosePopUp sets IsClosing, takes the main window and either fires the window animator's close trigger or, when there is no animator or trigger name, hides the window straight away. Nothing in the manager watches what happens next. In the animated case, the pop-up leaves the queue in one of two ways: a pending AnimationFinishedCallback in the base class handles it, or OnAnimationFinishedCallback sees the close state end and calls Dismiss(false). Both depend on the animator reporting a finished state whose name matches CloseTriggerName exactly, because the check is stateInfo.IsName(Window.CloseTriggerName).

That coupling is fragile. The trigger name and the state name are two separate pieces of authoring data that merely happen to share a string. If a designer names the state "Closing" while the trigger is "Close", or the close state loops or is never reached, the finished callback never matches. IsClosing then stays true until something calls Show or Dismiss. The navigation manager only forwards the back button to a pop-up when it is not closing, so such a pop-up probably swallows navigation for as long as it sits in front. It also stays in the PopUpManager queue.

I want an opt-in limit: a public float, CloseTimeout, in seconds, that defaults to 0. When it is positive, ClosePopUp's animated branch starts a timer. When the timer expires and the pop-up is still closing, it calls Dismiss(false), which is the same dismissal the finished callback would have done for a close the window started by itself. With 0 nothing is scheduled, so every existing prefab keeps its current behaviour until someone sets a value.

For the timer I am choosing a coroutine that waits with WaitForSecondsRealtime. The obvious alternative in a MonoBehaviour is Invoke, but Invoke runs on scaled time. Pop-ups are commonly shown while the game is paused with a time scale of 0, and in that case the fallback would never fire, which is exactly when it matters. A hand-written Update is the other option, but the base UIManager may already have its own Update, and adding one here risks hiding it. The coroutine needs IEnumerator, so the file gains a using for System.Collections.

The timer has to be cancelled wherever the close is resolved or abandoned, otherwise it could dismiss a pop-up that has since come back.

Show already drops a close started while the pop-up was out of view by clearing AnimationFinishedCallback and resetting the close trigger. It now stops the timer as well. Dismiss stops it too, so an ordinary dismissal leaves nothing behind.

OnAnimationFinishedCallback stops the timer as soon as the window animator reports the close state finished, before running the existing check and the base call. From that point the animation has done its job. Any pending AnimationFinishedCallback decides what happens next, and the fallback must not override that decision later. This extra check tests Window for null first, because the existing condition only reaches Window.Animator after PopUpManager.GetPreviousPopUp() == this has matched.

Some edge cases need handling. StartCoroutine on an inactive object logs an error and runs nothing. ClosePopUp can be called on a pop-up that is not active, which is the "close started while out of view" case Show mentions. So the timer only starts when gameObject.activeInHierarchy is true. Such a close is dropped by Show anyway, so losing the timer there costs nothing. Calling ClosePopUp twice must not leave two timers running, so starting the timer always stops the previous one first. The non-animated branch starts no timer. The window hides at once there, and dismissal stays with the caller, as it does now. When the timer fires, the routine clears its own handle before calling Dismiss. Dismiss deactivates the object, which also ends the running coroutine, and since the handle is already null, the StopCloseTimeout inside Dismiss does nothing. The StopCloseTimeout calls in Show and Dismiss cover the case where they reset the flag in the same frame the wait ended, because stopping the coroutine keeps it from resuming.

Here is one example. Take CloseTimeout = 0 and a window whose trigger is "Close" while its close state is named "Closing". Today and afterwards the behaviour is the same: ClosePopUp fires the trigger, the finished callback reports "Closing", IsName("Close") is false, and IsClosing stays true. Now set CloseTimeout = 1.5 on the same window. After 1.5 real seconds, even with the time scale at 0, the routine finds IsClosing true and calls Dismiss(false). The object is deactivated, PopUpManager.DismissPopUp removes it without clearing the pop-ups under it, and IsClosing becomes false.

Here is a second example. With CloseTimeout = 1.5 and a correctly named state that finishes after 0.4 seconds, OnAnimationFinishedCallback stops the timer at 0.4 seconds. After that, the existing path dismisses it or the pending callback runs exactly as before, and nothing happens at 1.5 seconds.

One caveat remains. A caller that waits for the animation in order to dismiss with clearQueue set to true gets a plain Dismiss(false) if the fallback wins the race. That is acceptable for a safety net that only runs when the animation has already failed to report. The doc comment on the field says so. If that caller later calls Dismiss again, PopUpManager.DismissPopUp probably tolerates a pop-up that has already been removed, but that still has to be checked.

A test should pin down several things. With the default of 0, no coroutine starts and IsClosing stays true when the close state never matches. With a positive timeout and an unmatched state, the pop-up is dismissed once, and only after the real-time limit. Show called during the wait cancels the dismissal. A matching close state stops the timer before it expires. ClosePopUp on an inactive pop-up neither throws nor logs a coroutine error.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using Eltanix;
 
 namespace ElvaLia
@@ -22,6 +23,15 @@
 		/// </summary>
 		public bool IsClosing { get; protected set; }
 
+		/// <summary>
+		/// Seconds of real time after ClosePopUp starts the close animation before the pop-up is
+		/// dismissed (without clearing the queue) even if the animation never reports its end.
+		/// 0 waits for the animation only.
+		/// </summary>
+		public float CloseTimeout = 0f;
+
+		private Coroutine closeTimeoutRoutine;
+
 		protected UIWindowController window;
 
 		/// <summary>
@@ -42,7 +52,9 @@
 
 		/// <summary>
 		/// Starts closing the pop-up: the window's animator plays its close trigger, or the window
-		/// hides at once when it has none. Dismiss takes it out of the queue afterwards.
+		/// hides at once when it has none. Dismiss takes it out of the queue afterwards; with a
+		/// positive CloseTimeout an animated close that is still pending after that many seconds
+		/// is dismissed anyway.
 		/// </summary>
 		public virtual void ClosePopUp()
 		{
@@ -53,6 +65,7 @@
 			{
 				popUpWindow.Animator.enabled = true;
 				popUpWindow.Animator.SetTrigger(popUpWindow.CloseTriggerName);
+				StartCloseTimeout();
 			}
 			else if (popUpWindow != null)
 			{
@@ -62,11 +75,12 @@
 
 		/// <summary>
 		/// Called by the PopUpManager each time this pop-up comes to the front of the queue. A close
-		/// started while it was out of view is dropped with its pending dismissal and its close
-		/// animation.
+		/// started while it was out of view is dropped with its pending dismissal, its close
+		/// animation and its close timeout.
 		/// </summary>
 		public virtual void Show()
 		{
+			StopCloseTimeout();
 			IsClosing = false;
 			AnimationFinishedCallback = null;
 			if (Window != null && Window.Animator != null)
@@ -82,6 +96,10 @@
 		/// </summary>
 		public override void OnAnimationFinishedCallback(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
+			if (Window != null && animator == Window.Animator && stateInfo.IsName(Window.CloseTriggerName))
+			{
+				StopCloseTimeout();
+			}
 			if (AnimationFinishedCallback == null && PopUpManager != null && PopUpManager.GetPreviousPopUp() == this && animator == Window.Animator && stateInfo.IsName(Window.CloseTriggerName))
 			{
 				Dismiss(false);
@@ -95,6 +113,7 @@
 		/// </summary>
 		public override void Dismiss(bool clearQueue, Action<AnimatorCallbackReceiver> dismissedCallback = null)
 		{
+			StopCloseTimeout();
 			IsClosing = false;
 			gameObject.SetActive(false);
 
@@ -108,5 +127,41 @@
 				dismissedCallback(this);
 			}
 		}
+
+		/// <summary>
+		/// Restarts the close timeout when CloseTimeout is positive and the pop-up is active.
+		/// </summary>
+		protected void StartCloseTimeout()
+		{
+			StopCloseTimeout();
+
+			if (CloseTimeout > 0f && gameObject.activeInHierarchy)
+			{
+				closeTimeoutRoutine = StartCoroutine(CloseTimeoutRoutine(CloseTimeout));
+			}
+		}
+
+		/// <summary>
+		/// Cancels a running close timeout, if any.
+		/// </summary>
+		protected void StopCloseTimeout()
+		{
+			if (closeTimeoutRoutine != null)
+			{
+				StopCoroutine(closeTimeoutRoutine);
+				closeTimeoutRoutine = null;
+			}
+		}
+
+		private IEnumerator CloseTimeoutRoutine(float timeout)
+		{
+			yield return new WaitForSecondsRealtime(timeout);
+
+			closeTimeoutRoutine = null;
+			if (IsClosing)
+			{
+				Dismiss(false);
+			}
+		}
 	}
 }
